MaleCollision handles its three male passengers with three near-identical pickup branches and three near-identical drop-off branches in OnTriggerEnter. Start repeats the same pattern with nine separate lines. Each copy differs only by a number, so a fix made to one passenger can easily miss the other two. The trigger handling should be written once and applied to whichever passenger a zone belongs to. Every tag, sound, flag change, trigger destruction, drop stop and completion must behave exactly as it does today, and the public fields and the static flag must keep their names.

The script wires three male passengers, M1 to M3, and their drop-off counterparts, MD1 to MD3, to trigger zones tagged pickm1 to pickm3 and dropm1 to dropm3. OnTriggerEnter holds six if-blocks. The three pickup blocks are identical apart from the passenger, the pick sound and the dropstop index. Each one plays its sound at the object's position, enables the passenger script, clears DropPassenger, destroys the trigger and activates its dropstop entry. The three drop blocks are identical apart from the passenger. Each one plays m1dropsound, activates the drop-off passenger's GameObject, enables its script, sets DropPassenger, destroys the trigger and starts the complete coroutine. Start has the same shape: three SetActive(false) calls, then three pickup scripts disabled, then three drop-off scripts disabled.

The weakness is the repetition itself. The only thing that varies between copies is an index, and it is spelled three ways: in the tag string, in the field name and in the dropstop subscript. Someone changing how a pickup behaves has to make the same change three times and get all three subscripts right. The comment on the first drop block has to explain that all three drops share m1dropsound, because a reader would otherwise assume a copy-paste slip. I want the per-passenger behaviour to exist once, with the index as the only input.

My plan is to expose the six passenger fields and the three pick sounds as arrays in the same index order as dropstop, so entry i belongs to pickm(i + 1) and dropm(i + 1). The pickup and drop-off sequences become two private methods. OnTriggerEnter reads the tag once, loops over the indices, builds the number suffix, and calls the pickup method when the tag is "pickm" plus that number or the drop-off method when it is "dropm" plus that number. Start uses the same arrays in three loops.

When those arrays are built matters. One option is to build them in Awake, but that would break the way the component is set up in at least one place in the program. There, the taxi gets the component through AddComponent and its M1, MD1 and other fields are assigned on the following lines. Awake runs inside AddComponent, so it would capture nulls. Start runs later and would see the assigned fields. But caching in Start has its own problem. Unity delivers trigger messages to a MonoBehaviour even when it is disabled, and a component that begins disabled never receives Start. The file's own comment on the coroutine treats disabling this component as a real scenario. With cached arrays, a trigger reaching a never-started instance would hit a null array. The present code handles that case without trouble because it reads the fields directly.

For that reason I am not caching anything. I am adding three read-only private properties that build a fresh three-element array from the current fields on every access. OnTriggerEnter reads each property once into a local at the top, so one trigger allocates three tiny arrays. That cost is negligible next to the Destroy and PlayClipAtPoint calls the same path already makes. It also means an inspector change to a field during play takes effect immediately, as it does now.

The order of side effects within each sequence stays as it is. The pickup method plays the sound, enables the passenger, clears the flag, destroys the trigger and only then indexes dropstop. I pass the index into the method rather than a dropstop element. If I passed the element, a dropstop array shortened in the inspector would throw before the sound played and before the passenger was enabled, whereas today it throws only at the last step. Keeping dropstop[index] as the last line preserves that failure point. The drop-off method keeps the sound-first order the existing comment describes. It keeps m1dropsound for every drop, since changing which clip plays is not part of this task, and it keeps the note that the coroutine runs on this component.

Start keeps its order as well. All three drop-off GameObjects are deactivated first, then the three pickup scripts are disabled, then the three drop-off scripts. I use three separate loops rather than one combined loop so that an unassigned field fails at the same point it does now. For example, with MD2 missing, MD1 is still deactivated before the null reference is hit, and no pickup script has been touched yet. The comment about disabled scripts getting neither Start nor Update stays above the pickup loop, where it still applies.

On tag matching: today the six tests are independent ifs, but a single tag string can equal at most one of the six literals, so at most one block ever runs. In the loop I use if/else-if between the pick and drop test for the same index. The two can never both match, so that is safe. Across indices only one suffix can match. A tag like "pickm10" or "pickm0" matches nothing today, and it still matches nothing because the loop only produces the suffixes 1, 2 and 3. An untagged object reports "Untagged" and falls through every test, as before.

Take a trigger tagged dropm2 as an example. Under the current lines, the fourth and sixth ifs fail and the fifth matches. It plays m1dropsound, activates MD2's GameObject, enables MD2, sets DropPassenger to true, destroys the trigger and starts complete. Under the new lines, index 0 builds "pickm1" and "dropm1" and matches neither. Index 1 builds "dropm2", which matches, and the drop-off method receives dropoffs[1], which is MD2. It then performs the same six steps in the same order. The coroutine is still started by this component, so destroying it within the three seconds still stops the completion.

For a pickm3 trigger, the current code plays m3picksound, enables M3, sets DropPassenger to false, destroys the trigger and activates dropstop[2]. The new loop matches at index 2. The pickup method gets pickups[2] (M3), pickSounds[2] (m3picksound) and index 2, and does exactly the same, ending with dropstop[2].SetActive(true).

Nothing visible to other code changes. The six PassengerScript fields, the four sound fields, comp and dropstop keep their names and stay public, so the setup code that assigns male.M1, male.MD1 and passes male.dropstop keeps working. DropPassenger stays a public static bool under the same name, because PassengerScript reads MaleCollision.DropPassenger to decide when a male passenger may leave. The new members are private. OnTriggerEnter stays public with the same signature. The complete coroutine, including its level cascade and ad calls, is left alone because it is not part of this task. Femalecollision has the same structure but is a separate file, and this change does not touch it.

A test would set up the component the way the setup code does, then fire a trigger with each of the six tags in turn. After each pickup it would check that the matching pickup script is enabled, DropPassenger is false, the trigger is destroyed and the right dropstop entry is active. After each drop it would check that the drop-off GameObject and script are active and the flag is true, and that completion follows after three scaled seconds. It should also fire a trigger on a disabled, never-started instance to confirm there is no null reference. Finally, it should confirm that a foreign tag changes nothing.

@@ -37,22 +37,46 @@
     /// </summary>
     public GameObject[] dropstop = new GameObject[3];
 
+    // The passengers and pickup sounds in dropstop order: entry i belongs to pickm(i + 1) and
+    // dropm(i + 1). They are read from the public fields on every use, so a trigger reaching a
+    // component whose Start never ran still sees the assigned fields.
+    private PassengerScript[] Pickups
+    {
+        get { return new PassengerScript[] { M1, M2, M3 }; }
+    }
+
+    private PassengerScript[] Dropoffs
+    {
+        get { return new PassengerScript[] { MD1, MD2, MD3 }; }
+    }
+
+    private AudioClip[] PickSounds
+    {
+        get { return new AudioClip[] { m1picksound, m2picksound, m3picksound }; }
+    }
+
     // Use this for initialization
     void Start()
     {
-        MD1.transform.gameObject.SetActive(false);
-        MD2.transform.gameObject.SetActive(false);
-        MD3.transform.gameObject.SetActive(false);
+        PassengerScript[] pickups = Pickups;
+        PassengerScript[] dropoffs = Dropoffs;
+
+        for (int i = 0; i < dropoffs.Length; i++)
+        {
+            dropoffs[i].transform.gameObject.SetActive(false);
+        }
 
         // A disabled script gets neither Start nor Update, so each passenger picks its nearest bus
         // door only when its pickup enables it.
-        M1.enabled = false;
-        M2.enabled = false;
-        M3.enabled = false;
-
-        MD1.enabled = false;
-        MD2.enabled = false;
-        MD3.enabled = false;
+        for (int i = 0; i < pickups.Length; i++)
+        {
+            pickups[i].enabled = false;
+        }
+
+        for (int i = 0; i < dropoffs.Length; i++)
+        {
+            dropoffs[i].enabled = false;
+        }
     }
 
     // Update is called once per frame
@@ -63,66 +87,53 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "pickm1")
-        {
-            AudioSource.PlayClipAtPoint(m1picksound, transform.position);
-            M1.enabled = true;
-            DropPassenger = false;
-            // Destroying the trigger keeps this pickup from firing a second time.
-            Destroy(other.gameObject);
-            dropstop[0].SetActive(true);
-        }
-        if (other.gameObject.tag == "pickm2")
-        {
-            AudioSource.PlayClipAtPoint(m2picksound, transform.position);
-            M2.enabled = true;
-            DropPassenger = false;
-            Destroy(other.gameObject);
-            dropstop[1].SetActive(true);
-        }
-        if (other.gameObject.tag == "pickm3")
-        {
-            AudioSource.PlayClipAtPoint(m3picksound, transform.position);
-            M3.enabled = true;
-            DropPassenger = false;
-            Destroy(other.gameObject);
-            dropstop[2].SetActive(true);
-        }
-
-        if (other.gameObject.tag == "dropm1")
-        {
-            // Here the drop sound plays before the passenger is shown, and all three drops use
-            // m1dropsound.
-            AudioSource.PlayClipAtPoint(m1dropsound, transform.position);
-            MD1.transform.gameObject.SetActive(true);
-            MD1.enabled = true;
-            DropPassenger = true;
-            Destroy(other.gameObject);
-            // The coroutine runs on this component, so disabling or destroying it within the three
-            // seconds stops the completion.
-            StartCoroutine(complete());
-
-        }
-        if (other.gameObject.tag == "dropm2")
-        {
-            AudioSource.PlayClipAtPoint(m1dropsound, transform.position);
-            MD2.transform.gameObject.SetActive(true);
-            MD2.enabled = true;
-            DropPassenger = true;
-            Destroy(other.gameObject);
-            StartCoroutine(complete());
-
-        }
-        if (other.gameObject.tag == "dropm3")
-        {
-            AudioSource.PlayClipAtPoint(m1dropsound, transform.position);
-            MD3.transform.gameObject.SetActive(true);
-            MD3.enabled = true;
-            DropPassenger = true;
-            Destroy(other.gameObject);
-            StartCoroutine(complete());
-
-        }
+        PassengerScript[] pickups = Pickups;
+        PassengerScript[] dropoffs = Dropoffs;
+        AudioClip[] pickSounds = PickSounds;
+        string zone = other.gameObject.tag;
+
+        for (int i = 0; i < pickups.Length; i++)
+        {
+            string number = (i + 1).ToString();
+            if (zone == "pickm" + number)
+            {
+                PickUp(pickups[i], pickSounds[i], i, other.gameObject);
+            }
+            else if (zone == "dropm" + number)
+            {
+                DropOff(dropoffs[i], other.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a pickup passenger walking, clears the flag and shows dropstop[index].
+    /// </summary>
+    void PickUp(PassengerScript passenger, AudioClip sound, int index, GameObject trigger)
+    {
+        AudioSource.PlayClipAtPoint(sound, transform.position);
+        passenger.enabled = true;
+        DropPassenger = false;
+        // Destroying the trigger keeps this pickup from firing a second time.
+        Destroy(trigger);
+        dropstop[index].SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows a drop-off passenger, sets the flag and starts the completion.
+    /// </summary>
+    void DropOff(PassengerScript passenger, GameObject trigger)
+    {
+        // Here the drop sound plays before the passenger is shown, and all three drops use
+        // m1dropsound.
+        AudioSource.PlayClipAtPoint(m1dropsound, transform.position);
+        passenger.transform.gameObject.SetActive(true);
+        passenger.enabled = true;
+        DropPassenger = true;
+        Destroy(trigger);
+        // The coroutine runs on this component, so disabling or destroying it within the three
+        // seconds stops the completion.
+        StartCoroutine(complete());
     }
     IEnumerator complete()
     {
